The check that decides whether a railing axis runs along Z within 10 degrees looks only at the curve's ends and its middle point, and the middle point is allowed nearly twice the stated angle. A clearly bowed curve passes, and so does one that swings far out to both sides as long as its middle falls back on the chord. Such curves should no longer count as running along Z, whatever the brep's placement, scaled ones included. Straight axes must be judged as they are today. Railings whose only candidates are bent may end up without a guide curve.

IsZAA promises that a placed curve runs along Z, up or down, within angleTol radians. What it measures is thinner than that. It takes the chord between the transformed ends, requires the chord to be within the angle of Z, and then requires the middle point to lie no further from the chord line than length times the sine of the angle. Three points are all it ever sees, and the third is held to a loose bound.

The loose bound comes from a mismatch of lengths. The summary says the middle point stays within the same angle of the chord, but an angle seen from an end spans only about half the chord, while the bound uses all of it. For a vertical chord of length 2 the bound is about 0.35, as the comment itself says. A middle point 0.34 out at height 1 passes, although the line from the start to it leans about 18.8 degrees. That is nearly double the 10 degrees the railing code passes in.

The second gap is that the middle point can be blameless while the rest of the curve is not. Take a path from height 0 to height 2 that goes out to x = 0.5 at height 0.5, back through x = 0 at height 1, out to x = -0.5 at height 1.5, and home to x = 0. The chord is vertical and the middle point sits on it, so offChord is 0 and the present lines accept it, though every leg leans 45 degrees.

Halving the bound would mend the first case and leave the second untouched. Sampling tangents along the curve would be the most direct test, but nothing in these lines evaluates a curve at a parameter or gives a tangent, and I don't want to guess at such a call. What the code already uses is GetEnds, MidPoint, TransformPoint and Length over NaturalInterval, and those are enough for a much better test.

So I judge two things. Each half, from the start to the middle point and from the middle point to the end, has to lie within the angle of Z, and both have to climb the same way. Then the total length times the cosine of the angle must not exceed the rise, plus tol for the accuracy of the measured length. Both conditions follow from staying within the angle everywhere, so a curve that truly does so is never refused. The reverse isn't guaranteed: a gentle arc whose end tangents lean a little more than 10 degrees can still pass. I accept that, since it is far closer to the promise than today's test, and the summary should say what is measured.

With the numbers above, the bowed curve has a first half of length about 1.056 and a rise of 1; 1.056 times the cosine of 10 degrees is about 1.040, more than 1, so it is refused. The swinging path has two vertical halves, but its length is about 2.828, which times the cosine gives about 2.785 against a rise of 2, so with a tol of 0.001 it is refused as well. A straight line of length 2 leaning 5 degrees rises about 1.992; its halves lean 5 degrees each and its length term is about 1.970, so it passes before and after.

Length needs care because the ends are compared in placed coordinates while the curve measures itself in its own. If a placement scales by 1000, the swinging path would rise 2000 and still report 2.828, and the length condition would mean nothing. I therefore multiply the curve's own length by the ratio of the path through its three points with and without the placement. For a uniform scale that is exact apart from rounding; for a rigid placement it is 1 up to rounding. If a placement can stretch unevenly, the ratio is only an estimate, and whether any does still has to be checked.

The zero-length guard must not get lost. A closed curve has halves whose rises are opposite, and a degenerate one has halves with no rise, so a product of the two rises that is zero or negative covers both and also catches a curve that doubles back. Once that check is passed the placed halves have real length, so the curve's three points are not all one point and the ratio's divisor is not zero. Doing this first also means that Length runs only for curves whose halves already qualify, which matters as the predicate probably runs over many curves per brep.

The new test only tightens: halves that both lie within the angle of Z, climbing the same way, force the chord within it too and keep the middle point well inside the old bound. A brep left with no acceptable curve probably gets no axis from CalculateAxisInfo; the length then falls back to -1 and that brep loses the comparison. The geometry cache asks for this guide curve only when it has none of its own, so the effect reaches just those elements. I leave the comparison of axis lengths between breps as it is, since changing which acceptable axis wins is a separate question.

Tests should pin down the bowed curve and the swinging path as refused, the latter also under a scaled placement, since that is where a missing scale would go unnoticed. Straight lines at 5 and 15 degrees, pointing up and down, should be accepted and refused respectively as they are now. A closed curve and a hairpin should be refused without a division by zero. The predicate is private, so these probably have to go through railing breps, and how CalculateAxisInfo uses the predicate needs checking when they are written.

@@ -1,7 +1,8 @@
 /*
  * Picks a guide curve for an element by its IFC class; only railings get one, and every other
  * class yields null. For a railing, each brep's axis is computed with a predicate that checks, in
- * placed coordinates, whether a curve runs along Z within 10 degrees. The longest axis wins and is
+ * placed coordinates, whether a curve runs along Z within 10 degrees, judged by both of its halves
+ * and by its length, so bowed and swinging curves do not count. The longest axis wins and is
  * passed through the inverse of its brep's transformation, unless that transformation is the
  * identity.
  */
@@ -31,28 +32,52 @@
 
         /// <summary>
         /// Whether the curve, placed with the transformation, runs along the Z axis (up or down)
-        /// within angleTol radians: its chord is that close to Z and its middle point stays
-        /// within the same angle of the chord.
+        /// within angleTol radians: the halves on either side of its middle point climb the same
+        /// way and are each that close to Z, and the curve is no longer than its rise allows at
+        /// that angle. A curve that stays within the angle everywhere always passes; tol is the
+        /// accuracy of the measured length.
         /// </summary>
-        private static bool IsZAA(this IwCurve curve, TransformSRT transform, double angleTol)
+        private static bool IsZAA(this IwCurve curve, TransformSRT transform, double angleTol, double tol)
         {
             curve.GetEnds(out var start, out var end);
             var s = transform.TransformPoint(start);
             var e = transform.TransformPoint(end);
-            var chord = e - s;
-            var length = chord.Length();
-            // A closed or degenerate curve has a zero chord; rejecting it here also keeps the
-            // division below from dividing by zero.
-            if (length == 0)
+            var middle = transform.TransformPoint(curve.MidPoint);
+            var firstHalf = middle - s;
+            var secondHalf = e - middle;
+            // The halves of a closed curve or a hairpin climb against each other, and those of a
+            // degenerate curve do not climb; rejecting them here also keeps PlacedLength from
+            // dividing by zero.
+            if (firstHalf.z * secondHalf.z <= 0)
                 return false;
-            if (System.Math.Abs(chord.z) < length * System.Math.Cos(angleTol))
+            double cos = System.Math.Cos(angleTol);
+            if (System.Math.Abs(firstHalf.z) < firstHalf.Length() * cos || System.Math.Abs(secondHalf.z) < secondHalf.Length() * cos)
                 return false;
+            // The three points can line up while the curve swings out between them. The detour
+            // shows in the length, which within the angle is at most the rise over the cosine.
+            double rise = System.Math.Abs(firstHalf.z + secondHalf.z);
+            return curve.PlacedLength(transform, tol) * cos <= rise + tol;
+        }
+
+        /// <summary>
+        /// Length of the curve once placed with the transformation: its own length times the
+        /// stretch that the transformation gives the path through its ends and middle point.
+        /// </summary>
+        private static double PlacedLength(this IwCurve curve, TransformSRT transform, double tol)
+        {
+            double ownPath = curve.PathLength(TransformSRT.Identity());
+            double placedPath = curve.PathLength(transform);
+            return curve.Length(curve.NaturalInterval, tol) * placedPath / ownPath;
+        }
+
+        /// <summary>
+        /// Length of the path start - middle point - end, placed with the transformation.
+        /// </summary>
+        private static double PathLength(this IwCurve curve, TransformSRT transform)
+        {
+            curve.GetEnds(out var start, out var end);
             var middle = transform.TransformPoint(curve.MidPoint);
-            // This is the middle point's distance from the chord line: the cross-product area
-            // divided by the chord length. For a length of 2 at 10 degrees, the bound below is
-            // about 0.35.
-            var offChord = IwVector3d.Cross(middle - s, chord).Length() / length;
-            return offChord <= length * System.Math.Sin(angleTol);
+            return (middle - transform.TransformPoint(start)).Length() + (transform.TransformPoint(end) - middle).Length();
         }
 
         private static IwCurve GetRailingGuideCurve(this IList<LabeledBrep> labeledBreps, bool cutAxis, double tol)
@@ -70,7 +95,7 @@
                 currentTransform = labeledBrep.Transformation;
                 // The lambda captures the variable currentTransform, not a copy, so it reads
                 // whatever value is set when it runs.
-                var axis = AxisDetection.CalculateAxisInfo(labeledBrep.Brep, cutAxis, tol, crv => crv.IsZAA(currentTransform, angleTol))?.Axis;
+                var axis = AxisDetection.CalculateAxisInfo(labeledBrep.Brep, cutAxis, tol, crv => crv.IsZAA(currentTransform, angleTol, tol))?.Axis;
                 var length = axis?.Length(axis.NaturalInterval, tol) ?? -1;
                 if (length > longestCurveLength)
                 {
